When a swing trail is switched off and then on again before the previous band has fully faded, the new swing is joined to the old one. Today one continuous band is drawn from the end of the last swing to the start of the next. It is even smoothed as if the blade had travelled there, so a bright sheet cuts across the gap between two attacks. This is common in quick combos, where the controller flips the trail off and on between hits. Each turn-on should produce its own band, and older bands should keep fading out on their own.

The component keeps a single list of sections, m_listSection. Every LateUpdate it first drops sections at the front that are older than m_fLifeTime. Then, while m_turnOn is set, it appends a new section built from the two reference points in world space. _UpdateMesh treats that whole list as one strip. It smooths every neighbouring pair with Catmull-Rom, inserting m_iSubdivide sections per pair, and it spreads u from 0 to 1 over the result. It also builds one continuous run of quads between consecutive smoothed sections.

Turning the trail off stops new sections from being added. The old ones stay and fade as their alpha falls with age. Nothing in the list records that recording stopped. The controller switches the trail with m_turnOn = b, so in a fast combo it goes off and back on well inside the 0.25 second lifetime. The first section of the new swing is then appended directly after the last section of the old swing. The strip bridges them with quads across the gap. Catmull-Rom also uses sections from both swings as neighbour points, so the curve bends near the join as if the blade had swept through the space between.

Take a concrete case. The trail is on for three frames and records A0, A1, A2. It is off for a few frames and then on again, recording B0, B1, B2 while all the A sections are still alive. The present code sees six sections and produces 5 × 4 + 1 = 21 smoothed sections, 42 vertices and 120 triangle indices. The four subdivided sections between A2 and B0 form a band along a path the weapon never took, and u runs 0..1 across the combined strip. With the change, the two runs are smoothed separately. Each gives 2 × 4 + 1 = 9 sections, so the mesh has two strips of 18 vertices and 48 indices each. That is 36 vertices and 96 indices in total, with no triangle touching vertices from both runs.

The fix I choose is to keep sections grouped by the turn-on during which they were recorded. The single list becomes a list of runs, m_listRun. A private flag remembers whether the trail was on in the previous LateUpdate. When m_turnOn is set and the flag is clear, a new empty run is started before the section is added. Sections then always go to the last run. The flag is updated at the end of LateUpdate.

The code suggests two simpler options. One is to clear m_listSection whenever the trail turns on again. That removes the bridge, but it also cuts the fading tail of the previous swing off instantly, which defeats the point of letting the band fade away. The other is to keep one list with break markers. XTrailSection is defined elsewhere and its fields are shared with the smoothing helper, so I do not want to add a field to it for this. A list of runs is self-contained in this class.

Expiry has to work per run. Each run still drops its oldest sections while they are older than m_fLifeTime. Once a run is empty, it is removed from m_listRun. I walk the runs from the back so removal does not disturb the index. Runs are ordered by age, so an empty last run means every earlier run is empty too. The turn-on branch therefore also starts a new run when m_listRun is empty. This covers the unlikely case where a single frame takes longer than the lifetime while the trail stays on. Starting a fresh run there joins nothing, because nothing older is left.

Mesh building splits into two parts. _UpdateMesh keeps its null check and m_Mesh.Clear(). It then gathers vertices, colours, uvs and triangle indices into lists and asks a new private helper to append each run. If nothing was appended, the mesh stays cleared. Otherwise the lists are turned into arrays on an XTrailMesh and copied to m_Mesh, followed by RecalculateBounds as before. The helper takes over the old body almost unchanged. It skips runs with fewer than two sections, where the old code returned with a cleared mesh for the whole list. The smoothing loop reads from the run instead of the field.

Inside the helper the per-section maths stays the same: alpha from age, u from the section's index over the run, two vertices converted back with InverseTransformPoint. Only the destination changes. Values are added to the shared lists, and triangle indices are offset by the vertex count before the run began. That offset keeps each run's quads on its own vertices. The winding is the same six-index pattern as before, so faces keep their orientation.

Per-run u is a small visible difference. Previously, two overlapping swings shared one 0..1 range, so the newer swing got a compressed slice of the texture. Now each band spans the full range, as a lone swing always did. A trail that is simply on, then off, then fades, with no second turn-on, behaves exactly as before. It is a single run, and it gives the same smoothed sections, colours, uvs and indices as the old single list.

The outside interface stays the same. m_refStartPoint, m_refEndPoint and m_turnOn keep their names and meaning, and callers still set them directly. OnDestroy clears the run list instead of the old list before handing the object to MRelease.ClearAllObjectPoint. That call probably walks the object's reference fields, and a list of lists should be no different for it. The class summary says turning off lets the band fade away. I extend it to say that turning on again starts a separate band, so the comment matches what the code does.

Some edge cases still apply. Toggling off and on between two LateUpdates, within one frame, is not seen as a break, because only the state at LateUpdate is sampled. That is acceptable, since no frame rendered the trail off. Disabling the component while m_turnOn stays set also does not break the run, which matches today's behaviour. A run of exactly one section contributes nothing, as a list of one did before. Several short runs can coexist, each fading on its own clock.

A test should pin down these behaviours. Drive LateUpdate with the trail on for a few frames, off for one, then on again, and check that no triangle references vertices from both runs. Check that vertex and index counts match the per-run formula of 2 × (pairs × m_iSubdivide + 1) vertices. Check that a run expires and disappears while a newer run stays drawn. Finally, check that a single uninterrupted swing produces the same arrays as before.

@@ -6,7 +6,8 @@
 /// XTrailSection from the world positions of m_refStartPoint and m_refEndPoint (points in this
 /// object's space, e.g. blade root and tip). Sections live m_fLifeTime seconds; the band between
 /// them is smoothed with Catmull-Rom, built into an XTrailMesh and shown through this object's
-/// MeshFilter, fading out with age. Turning off lets the band fade away.
+/// MeshFilter, fading out with age. Turning off lets the band fade away; turning on again starts a
+/// separate band, so two swings are never joined across the gap between them.
 /// </summary>
 public class XMotionTrail : MonoBehaviour
 {
@@ -17,7 +18,9 @@
 	private static float	m_fLifeTime		= 0.25f;
 	private static int		m_iSubdivide	= 4;
 
-	private List<XTrailSection>	m_listSection	= new List<XTrailSection>();
+	// One list of sections per turn-on, oldest run first.
+	private List<List<XTrailSection>>	m_listRun	= new List<List<XTrailSection>>();
+	private bool						m_bLastTurnOn	= false;
 	private Mesh				m_Mesh			= null;
 
 	void Awake()
@@ -33,26 +36,41 @@
 
 	void OnDestroy()
 	{
-		m_listSection.Clear();
+		m_listRun.Clear();
 		MRelease.ClearAllObjectPoint(this);
 	}
 
 	void LateUpdate()
 	{
 		float fNow = Time.time;
-		while(m_listSection.Count > 0 && fNow - m_listSection[0].time > m_fLifeTime)
+		for(int r = m_listRun.Count - 1; r >= 0; --r)
 		{
-			m_listSection.RemoveAt(0);
+			List<XTrailSection> listSection = m_listRun[r];
+			while(listSection.Count > 0 && fNow - listSection[0].time > m_fLifeTime)
+			{
+				listSection.RemoveAt(0);
+			}
+			if(listSection.Count == 0)
+			{
+				m_listRun.RemoveAt(r);
+			}
 		}
 
 		if(m_turnOn)
 		{
+			// A trail switched on again starts a new band instead of joining the one still fading.
+			if(!m_bLastTurnOn || m_listRun.Count == 0)
+			{
+				m_listRun.Add(new List<XTrailSection>());
+			}
+
 			XTrailSection section = new XTrailSection();
 			section.pointS = transform.TransformPoint(m_refStartPoint);
 			section.pointE = transform.TransformPoint(m_refEndPoint);
 			section.time = fNow;
-			m_listSection.Add(section);
+			m_listRun[m_listRun.Count - 1].Add(section);
 		}
+		m_bLastTurnOn = m_turnOn;
 
 		_UpdateMesh(fNow);
 	}
@@ -65,7 +83,39 @@
 		}
 
 		m_Mesh.Clear();
-		if(m_listSection.Count < 2)
+
+		List<Vector3>	listVertex		= new List<Vector3>();
+		List<Color>		listColor		= new List<Color>();
+		List<Vector2>	listUV			= new List<Vector2>();
+		List<int>		listTriangle	= new List<int>();
+		for(int r = 0; r < m_listRun.Count; ++r)
+		{
+			_AppendRun(m_listRun[r], fNow, listVertex, listColor, listUV, listTriangle);
+		}
+
+		if(listVertex.Count == 0)
+		{
+			return;
+		}
+
+		XTrailMesh trailMesh = new XTrailMesh();
+		trailMesh.vertices = listVertex.ToArray();
+		trailMesh.colors = listColor.ToArray();
+		trailMesh.uv = listUV.ToArray();
+		trailMesh.triangles = listTriangle.ToArray();
+
+		m_Mesh.vertices = trailMesh.vertices;
+		m_Mesh.colors = trailMesh.colors;
+		m_Mesh.uv = trailMesh.uv;
+		m_Mesh.triangles = trailMesh.triangles;
+		m_Mesh.RecalculateBounds();
+	}
+
+	// Appends the sections recorded during one turn-on as a band of its own; a run with fewer than
+	// two sections gives nothing to draw.
+	private void _AppendRun(List<XTrailSection> listSection, float fNow, List<Vector3> listVertex, List<Color> listColor, List<Vector2> listUV, List<int> listTriangle)
+	{
+		if(listSection.Count < 2)
 		{
 			return;
 		}
@@ -73,26 +123,22 @@
 		// Each pair of recorded sections gets m_iSubdivide sections between them; the ends repeat
 		// the first and last section as the outer Catmull-Rom points.
 		List<XTrailSection> listSmooth = new List<XTrailSection>();
-		int iLast = m_listSection.Count - 1;
+		int iLast = listSection.Count - 1;
 		for(int i = 0; i < iLast; ++i)
 		{
-			XTrailSection p0 = m_listSection[Mathf.Max(i - 1, 0)];
-			XTrailSection p1 = m_listSection[i];
-			XTrailSection p2 = m_listSection[i + 1];
-			XTrailSection p3 = m_listSection[Mathf.Min(i + 2, iLast)];
+			XTrailSection p0 = listSection[Mathf.Max(i - 1, 0)];
+			XTrailSection p1 = listSection[i];
+			XTrailSection p2 = listSection[i + 1];
+			XTrailSection p3 = listSection[Mathf.Min(i + 2, iLast)];
 			for(int s = 0; s < m_iSubdivide; ++s)
 			{
 				listSmooth.Add(XTrailSection.Catmull_Rom(p0, p1, p2, p3, (float)s / m_iSubdivide));
 			}
 		}
-		listSmooth.Add(m_listSection[iLast]);
+		listSmooth.Add(listSection[iLast]);
 
 		int iCount = listSmooth.Count;
-		XTrailMesh trailMesh = new XTrailMesh();
-		trailMesh.vertices = new Vector3[iCount * 2];
-		trailMesh.colors = new Color[iCount * 2];
-		trailMesh.uv = new Vector2[iCount * 2];
-		trailMesh.triangles = new int[(iCount - 1) * 6];
+		int iBase = listVertex.Count;
 
 		for(int k = 0; k < iCount; ++k)
 		{
@@ -100,30 +146,23 @@
 			float fAlpha = Mathf.Clamp01(1f - (fNow - section.time) / m_fLifeTime);
 			float u = (float)k / (iCount - 1);
 
-			trailMesh.vertices[k * 2] = transform.InverseTransformPoint(section.pointS);
-			trailMesh.vertices[k * 2 + 1] = transform.InverseTransformPoint(section.pointE);
-			trailMesh.colors[k * 2] = new Color(1f, 1f, 1f, fAlpha);
-			trailMesh.colors[k * 2 + 1] = new Color(1f, 1f, 1f, fAlpha);
-			trailMesh.uv[k * 2] = new Vector2(u, 0f);
-			trailMesh.uv[k * 2 + 1] = new Vector2(u, 1f);
+			listVertex.Add(transform.InverseTransformPoint(section.pointS));
+			listVertex.Add(transform.InverseTransformPoint(section.pointE));
+			listColor.Add(new Color(1f, 1f, 1f, fAlpha));
+			listColor.Add(new Color(1f, 1f, 1f, fAlpha));
+			listUV.Add(new Vector2(u, 0f));
+			listUV.Add(new Vector2(u, 1f));
 
 			if(k < iCount - 1)
 			{
-				int t = k * 6;
-				int v = k * 2;
-				trailMesh.triangles[t] = v;
-				trailMesh.triangles[t + 1] = v + 1;
-				trailMesh.triangles[t + 2] = v + 2;
-				trailMesh.triangles[t + 3] = v + 1;
-				trailMesh.triangles[t + 4] = v + 3;
-				trailMesh.triangles[t + 5] = v + 2;
+				int v = iBase + k * 2;
+				listTriangle.Add(v);
+				listTriangle.Add(v + 1);
+				listTriangle.Add(v + 2);
+				listTriangle.Add(v + 1);
+				listTriangle.Add(v + 3);
+				listTriangle.Add(v + 2);
 			}
 		}
-
-		m_Mesh.vertices = trailMesh.vertices;
-		m_Mesh.colors = trailMesh.colors;
-		m_Mesh.uv = trailMesh.uv;
-		m_Mesh.triangles = trailMesh.triangles;
-		m_Mesh.RecalculateBounds();
 	}
 }
